Entries in the node tree do not always tell the user what they open. The three diagnostics actions, Diag, EgdModel and EgdControl, all carry the same description, so nothing in the text says which one is meant. An action without a prepared text gets no description at all, so a newly introduced action shows up blank until somebody notices.

Each known action should have a description of its own, with the EGD model and EGD control entries saying which they are. Any other action should at least be described by its entry's name. All remaining descriptions keep their present wording.

The constructor picks the description through a long switch on `ndAction`. Each case assigns one literal to `NodeDescription` and breaks, and the default case does nothing. So the text is really a mapping from action to string, written as control flow, and both weaknesses I want to address come from how that mapping is filled in and how it ends.

The first weakness is that `Diag`, `EgdModel` and `EgdControl` all assign "Show the Diagnostics window". The comment above the last two even says that the three actions display an identical description. The tree item creates entries for all three under the same name, "Diagnostics", so neither the label nor the description separates them. The action value is the only thing that differs, and the user never sees that.

The second weakness is the empty default. If somebody adds a member to the `NodeAction` enum and creates an entry for it, the switch falls through without touching `NodeDescription`. Nothing fails, neither at build time nor at run time, and the entry simply has no text. The constructor already holds a usable piece of text at that moment, namely the `name` argument, and does not use it.

I want to turn the mapping into what it is: a static readonly dictionary keyed by `NodeAction`, with one row per action. With the rows next to each other, a repeated text is easy to spot, whereas in the switch the duplicates sit a few cases apart among breaks. A small static method, `DescribeAction`, then owns the rule for what happens when an action has no row. The constructor only asks for the text and assigns it.

The smaller route would be to keep the switch, alter two literals and put an assignment in the default case. That would work, but it leaves eighteen cases of three lines each around what is plain data, and the fallback rule would sit at the bottom of the constructor where it is easily overlooked. Another route is to pass the description in as a constructor argument. I reject that because the signature is used by the derived detail classes and by the tree item, and all of them would have to repeat text that depends only on the action.

For the two EGD actions I keep the window's name as it is and append which one is meant. The texts become "Show the Diagnostics window for the EGD model" and "Show the Diagnostics window for the EGD control". I prefer that to inventing a new window title, because the present text says the window is called Diagnostics and I have no reason to claim otherwise. `Diag` keeps its plain wording, so the three are now distinct.

For the fallback I use the entry's name unchanged. Putting "Show the" in front and "window" or "tab" behind would be a guess, since an unlisted action could open either, or neither: `GoToGapSelection` already reads "Browse for GAP". The bare name repeats the label, which is modest, but it is always true. Throwing for an unlisted action is worse still, because a missing display text should not stop the tree from being built.

Two concrete inputs show the difference. For an entry named "Diagnostics" with `NodeAction.EgdModel`, the switch assigns "Show the Diagnostics window" today, and the lookup will assign "Show the Diagnostics window for the EGD model". For an entry named "Event Log" whose action has no case, the switch reaches the default and leaves `NodeDescription` alone, while the new path finds no row and returns "Event Log", which is then assigned. An entry for `NodeAction.BP` gets "Show the Breakpoints tab" under both.

The name can be null or empty, and then the fallback has nothing to offer. `DescribeAction` returns null in that case, and the constructor assigns only when the result is not null. That keeps today's behaviour for this corner exactly: the property is not touched, so whatever value it starts with stays. Assigning an empty string instead would be a small change with no benefit. For a listed action the name plays no part, so a null name there still yields the text from the table.

A dictionary initialiser throws if a key appears twice, and in a static field that would surface as a type initialisation failure, which is a nasty way to learn about a typo. The present set of actions is safe from it: they are all case labels of one switch, and the compiler refuses duplicate case values, so no two of them share a value. Whoever adds a row later loses that compile-time check, but the mistake shows the first time any entry is created, so it does not stay hidden.

The class has a property called `NodeAction` of type `NodeAction`, and I need to be sure the table still compiles in a static initialiser, where there is no instance to read the property from. C# allows a simple name to mean either the member or the type when the two coincide, and `NodeAction.Prop` binds to the enum member there just as it does in the switch. The remark on that property mentions the constructor's switch, so it has to point at the table instead. The file header, which describes a switch, needs the same care, and so does the remark about "all four fields", because a static field now stands beside the instance ones.

Timing matters for the derived classes. The description is still assigned inside this constructor, which completes before the body of a derived constructor runs, so a class that sets its own `NodeDescription` afterwards still wins. What I do have to check is whether any of them passes an unlisted action and counts on the description being absent. That is probably not so, but such an entry would now show its name. I also want to check that nothing compares the old diagnostics text; it is most likely only displayed.

The table is shared by all instances and never written after initialisation, so concurrent reads are safe and creating an entry costs one lookup. It stays private, because other code can already read the result through `NodeDescription` and has no need for the raw mapping. The new method is private as well, so the class offers callers the same surface as before.

A test should pin the exact text for each of the eighteen listed actions, with sixteen as they read today and the two EGD ones in their new form, and assert that all eighteen are different from each other. It should also create an entry with an enum value cast from a number that has no member, once with a name and once with null, expecting the name in the first case and an untouched description in the second. The distinctness check is the valuable one, because it would catch the next copied row.

@@ -1,10 +1,12 @@
 /*
  * Builds one leaf entry in the node tree for a single action on a node. The constructor rejects a
  * null parent and stores the node, name and action. It copies the node type from the parent, then
- * sets a fixed description text chosen by a switch on the action. Read-only properties expose the
- * stored values. The LoadChildren override adds nothing.
+ * sets a description text looked up by action in a static table. An action missing from the table
+ * is described by the name of the entry. Read-only properties expose the stored values. The
+ * LoadChildren override adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using nVe.DataServices;
 using VWF;
@@ -14,13 +16,14 @@
 {
     /// <summary>
     /// Leaf tree item for one action under a node. It carries the action, a name and a description
-    /// text for display.
+    /// text for display. Each listed action has a text of its own, so entries that share a name can
+    /// still be told apart.
     /// </summary>
     public class NodeDetailViewModel : NveTreeItemViewModel
     {
         /// <summary>
-        /// All four fields are readonly and assigned only in the constructor, so an instance never
-        /// changes what it shows after creation.
+        /// All four instance fields are readonly and assigned only in the constructor, so an
+        /// instance never changes what they hold after creation.
         /// </summary>
         readonly string _name;
         readonly NodeAction _action;
@@ -28,8 +31,35 @@
         readonly NodeItem _node;
 
         /// <summary>
+        /// Description text for each known action. Keep the texts distinct. An action without a row
+        /// here is described by the name of its entry, see DescribeAction.
+        /// </summary>
+        static readonly Dictionary<NodeAction, string> _descriptions = new Dictionary<NodeAction, string>
+        {
+            { NodeAction.Prop, "Show the node properties window" },
+            { NodeAction.Nuf, "Show the node user feedback tab" },
+            { NodeAction.CV, "Show the Gap Variables tab" },
+            { NodeAction.InSw, "Show the Input Switches tab" },
+            { NodeAction.OutSw, "Show the Output Switches tab" },
+            { NodeAction.XrefIn, "Show the XREF Input Switches tab" },
+            { NodeAction.XrefOut, "Show the XREF Output Switches tab" },
+            { NodeAction.BP, "Show the Breakpoints tab" },
+            { NodeAction.Comms, "Show the Communications Settings tab" },
+            { NodeAction.DataLog, "Show the Data Logging window" },
+            { NodeAction.GoToGapSelection, "Browse for GAP" },
+            { NodeAction.Diag, "Show the Diagnostics window" },
+            { NodeAction.EgdModel, "Show the Diagnostics window for the EGD model" },
+            { NodeAction.EgdControl, "Show the Diagnostics window for the EGD control" },
+            { NodeAction.ModbusForce, "Show the Modbus Force window" },
+            { NodeAction.Misc, "Show the Miscellaneous window" },
+            { NodeAction.IOXls, "Show the IO spreadsheet selection window" },
+            { NodeAction.IPSets, "Show the IP settings window" }
+        };
+
+        /// <summary>
         /// parentNode must not be null. The node type is copied from the parent once and is not
-        /// tracked after construction.
+        /// tracked after construction. The description is assigned here, so a derived class can still
+        /// replace it in its own constructor.
         /// </summary>
         public NodeDetailViewModel(NodeItem node, string name, NodeAction ndAction, NodeItemViewModel parentNode)
             : base(parentNode, false)
@@ -47,69 +77,10 @@
             // This is a snapshot. If the parent's NodeType changes later, this entry keeps the
             // value it read here.
             _nodeType = parentNode.NodeType;
-            // The description text depends only on the action. An action not listed here leaves
-            // NodeDescription unset.
-            switch (ndAction)
-            {
-                case NodeAction.Prop:
-                    NodeDescription = "Show the node properties window";
-                    break;
-                case NodeAction.Nuf:
-                    NodeDescription = "Show the node user feedback tab";
-                    break;
-                case NodeAction.CV:
-                    NodeDescription = "Show the Gap Variables tab";
-                    break;
-                case NodeAction.InSw:
-                    NodeDescription = "Show the Input Switches tab";
-                    break;
-                case NodeAction.OutSw:
-                    NodeDescription = "Show the Output Switches tab";
-                    break;
-                case NodeAction.XrefIn:
-                    NodeDescription = "Show the XREF Input Switches tab";
-                    break;
-                case NodeAction.XrefOut:
-                    NodeDescription = "Show the XREF Output Switches tab";
-                    break;
-                case NodeAction.BP:
-                    NodeDescription = "Show the Breakpoints tab";
-                    break;
-                case NodeAction.Comms:
-                    NodeDescription = "Show the Communications Settings tab";
-                    break;
-                case NodeAction.DataLog:
-                    NodeDescription = "Show the Data Logging window";
-                    break;
-                case NodeAction.GoToGapSelection:
-                    NodeDescription = "Browse for GAP";
-                    break;
-                case NodeAction.Diag:
-                    NodeDescription = "Show the Diagnostics window";
-                    break;
-                case NodeAction.ModbusForce:
-                    NodeDescription = "Show the Modbus Force window";
-                    break;
-                // EgdModel and EgdControl use the same Diagnostics text as Diag, so these three
-                // actions display an identical description.
-                case NodeAction.EgdModel:
-                    NodeDescription = "Show the Diagnostics window";
-                    break;
-                case NodeAction.EgdControl:
-                    NodeDescription = "Show the Diagnostics window";
-                    break;
-                case NodeAction.Misc:
-                    NodeDescription = "Show the Miscellaneous window";
-                    break;
-                case NodeAction.IOXls:
-                    NodeDescription = "Show the IO spreadsheet selection window";
-                    break;
-                case NodeAction.IPSets:
-                    NodeDescription = "Show the IP settings window";
-                    break;
-                default:
-                    break;
-            }
+            // Only an unlisted action with a null or empty name leaves NodeDescription unset.
+            string description = DescribeAction(ndAction, name);
+            if (description != null)
+                NodeDescription = description;
         }
 
         #region Properties
@@ -132,7 +103,7 @@
 
         /// <summary>
         /// The property has the same name as the enum type NodeAction. C# still resolves
-        /// NodeAction.Prop in the constructor's switch to the enum member, because a member that
+        /// NodeAction.Prop in the description table to the enum member, because a member that
         /// shares its type's name may refer to either.
         /// </summary>
         public NodeAction NodeAction
@@ -145,6 +116,19 @@
         #region Methods
 
         /// <summary>
+        /// A listed action gives its text from the table, whatever the name is. Any other action
+        /// gives the name, or null when the name is null or empty.
+        /// </summary>
+        static string DescribeAction(NodeAction action, string name)
+        {
+            string description;
+            if (_descriptions.TryGetValue(action, out description))
+                return description;
+
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
         /// Detail entries are leaves, so expanding one never adds children.
         /// </summary>
         protected override void LoadChildren()
